Numeric alarms chatter when the controlled value hovers around a limit. The alarm is raised as soon as the value reaches the limit and dropped the moment it falls back by any amount, so ordinary measurement noise keeps producing and withdrawing alarm records. Operators need to set, separately for each of the four limits, how far the value must come back before that limit's alarm is considered gone. By default nothing may change: existing tasks that leave the new settings alone must raise and clear alarms exactly as they do today.

The decision whether there is an alarm sits in GenerateAlarm, and it has no memory. For an upper limit it tests controlProp.Value >= limit.Value, for a lower one controlProp.Value <= limit.Value, and the same test serves for both raising and clearing. OnExecute chains four such calls into hasNewAlarm, so the answer depends only on the inputs of the current execution.

That is the cause of the chatter. Take MaxAlarm at 100, enabled, with good quality, and the values 100, 99.9, 100.1, 99.9 and 98 in turn. The present test gives true, false, true, false, false. Each false ends the violation, and SetInActive, whose summary says it runs when no limit is violated but the previous record is active, then swaps the record for an empty one or clones it with a fresh time. A tenth of a unit of noise is enough to cause that.

The usual remedy is a deadband: the limit still trips at its own value, but it lets go only after the value has come back by a configured distance. I want one deadband per limit rather than one for the whole task, because enable, message and acknowledgement are already configured per limit, and a warning may well need a different distance from an alarm.

With a deadband of 2 on that same limit, the same values give true, true, true, true, false. The value 100 trips it, 99.9 holds it because 99.9 is above 98, and 98 releases it because the hold comparison is strict. For a lower limit the mirror applies: MinAlarm 10 with a deadband of 1 trips at 10, holds at 10.5 and releases at 11.

The strict comparison also makes the default safe. With a deadband of 0.0 the hold test for an upper limit becomes value > limit, which is already covered by value >= limit, so holding adds nothing and the outcome matches the present one for every value. The lower side works the same way. A negative or NaN deadband is treated as zero, since a negative one would make no sense and a NaN one would make the hold comparison meaningless.

Holding needs state, and the question is where it belongs. Deriving it from the previous record's priority is tempting, but upper and lower alarm both use 901 and both warnings use 801, so the priority does not say which limit tripped. Putting the limit's identity into the record would mean altering data that leaves this block. I prefer a private state for each limit inside the task.

Four more loose flags passed by ref to a method that already takes seven inputs and two outs would be hard to read. Instead I gather a limit's legs, direction, priority and state into a small nested class, LimitCheck, and let the task hold four of them in an array. The record it builds has the same fields as now: priority, UTC time, invariant-culture value, acknowledgement type, message, active and enabled. The currProp out goes away, since the private method merely hands back its own argument through it and the evaluation in OnExecute does nothing with curProp beyond receiving it.

The || chain cannot stay as it is, because it stops at the first violated limit and the later ones would never learn that they have tripped. Suppose MaxAlarm is 100, MaxWarning is 90 with a deadband of 2, and the value jumps from 105 to 89. If the warning is not evaluated at 105, it has no state to hold at 89, although 89 is above 88. So every limit is updated first, and only then is the first violated one picked, in the same order as today: upper alarm, lower alarm, upper warning, lower warning.

The two levels then combine sensibly. With both upper deadbands at 2, a value of 105 violates both limits and yields 901. At 99 the present code already falls to 801, while the new one still yields 901. At 97 the alarm limit lets go and the warning takes over with 801, and at 87 nothing is left.

Acknowledgement is affected slightly, and only when a deadband is set. AckAlarm puts a lower-priority record on the output when one is violated now. If an operator acknowledges the 901 alarm at 99, the upper alarm is still held, so there is no 801 replacement until the value reaches 98. That is the right reading of a held alarm, but the summary of AckAlarm has to say it, because its example speaks of a value sitting only in the warning band.

Loss of quality or a disabled limit must still end the violation at once, as GenerateAlarm's early return does now. I let it clear the held state as well. Otherwise a value that returns with good quality at 99 would bring back an alarm without having reached 100 again. The deadband itself is read as a plain value, like the enable and message settings, so its quality does not matter.

The hold is measured from the limit as it stands now, so moving the limit takes effect immediately. If MaxAlarm goes from 100 to 110 while the value is 105 and the deadband is 2, the alarm is released, because 105 is not above 108. A deadband wider than the distance between two limits is a configuration mistake; there the fixed order still decides which one is reported.

The template for this task is created from the type itself, so the four new inputs probably appear in it through their attributes. I give each its own Id, declare them after the existing inputs and also create them after the existing ones, so nothing already there shifts. Whether saved projects load cleanly with additional inputs that default to 0.0 still has to be checked. The held state lives only in memory: after the task is initialised anew, a value inside the deadband counts as not violated until it reaches the limit again.

Tests should pin down the two sequences above for an upper and a lower limit, including the exact release points 98 and 11. They should also run the same values with the deadband at zero and expect today's results, drop from 105 to 89 to prove that the warning is tracked while the alarm is reported, and check that bad quality or a cleared enable releases a held limit. A negative deadband should behave like zero.

@@ -2,10 +2,12 @@
  * Checks one numeric input against up to four enabled limits and publishes an alarm record on the
  * Alarm output, which comes back through the AlarmState input on a later execution. OnExecute
  * first decides whether a change of AlarmState alone is an operator acknowledgement or only the
- * echo of this block's own write. It then evaluates the limits through GenerateAlarm and hands off
+ * echo of this block's own write. It then evaluates the limits through FindNewAlarm and hands off
  * to AckAlarm, SetNewAlarm (and SetNewAlarmPriority), SetInActive or an empty record. The two
  * private flags carry that echo and acknowledgement state between executions, and each writing
- * path sets selfRequested and clears ackRequest.
+ * path sets selfRequested and clears ackRequest. Each limit has its own LimitCheck, which
+ * remembers that the limit was reached and holds the violation until the value has come back by
+ * the deadband of that limit.
  */
 using MinoVel.CalcController;
 using MinoVel.Infrastructure.Common;
@@ -34,6 +36,12 @@
 		private bool ackRequest = false;
 
 		/// <summary>
+		/// The four limits in order of precedence: upper alarm, lower alarm, upper warning, lower
+		/// warning. Filled by OnInitailize; the violation state inside lives only in memory.
+		/// </summary>
+		private LimitCheck[] limitChecks;
+
+		/// <summary>
 		/// Previous alarm record, expected to be the value this block last put on Alarm; it is null
 		/// before the first write, and SetNewAlarmPriority modifies its Value directly.
 		/// </summary>
@@ -111,53 +119,136 @@
         [Id("EF34AD45-F4D9-426E-8FA4-B6BD33EF771A")]
         public InputFbLeg<int> MinWarningNeedAck { get; private set; }
 
+        /// <summary>
+        /// Distance, in units of ControlProp, by which the value must come back from the limit
+        /// before the violation ends; zero or less ends it as soon as the limit is not reached.
+        /// The same holds for the three other deadbands.
+        /// </summary>
+        [Description("Зона возврата верхней аварийной границы: на сколько значение должно опуститься ниже границы для снятия тревоги")]
+        [Id("A1D7C3E4-5B26-4F0E-9C38-7E12B4D96F05")]
+        public InputFbLeg<double> MaxAlarmDeadband { get; private set; }
+
+        [Description("Зона возврата нижней аварийной границы: на сколько значение должно подняться выше границы для снятия тревоги")]
+        [Id("5E90B7F2-13CA-4D68-A7F1-C06D28E3B94A")]
+        public InputFbLeg<double> MinAlarmDeadband { get; private set; }
+
+        [Description("Зона возврата верхней предупредительной границы: на сколько значение должно опуститься ниже границы для снятия тревоги")]
+        [Id("C82F4A19-6E7D-49B3-8D50-3B9A71F5E20C")]
+        public InputFbLeg<double> MaxWarningDeadband { get; private set; }
+
+        [Description("Зона возврата нижней предупредительной границы: на сколько значение должно подняться выше границы для снятия тревоги")]
+        [Id("27B6E0D5-F894-4A1C-B36E-94D05C7A18F3")]
+        public InputFbLeg<double> MinWarningDeadband { get; private set; }
+
         [DisplayName("Тревога")]
         [Id("FEB0D601-C2C8-4E0B-9DC2-8660EC610781")]
 		public OutputFbLeg<AlarmInstance> Alarm { get; private set; }
 
 
 		/// <summary>
-		/// Returns true and builds an active record only when the control value and the limit both
-		/// carry GOOD quality, the check is enabled and the limit is reached; otherwise both outs
-		/// are null. The enable, message and acknowledgement settings arrive as plain values, so
-		/// their quality is never looked at.
-		/// </summary>
-		private static bool GenerateAlarm(InputFbLeg<double> controlProp,
-			InputFbLeg<double> limit, bool hi, int priority, bool alarmEnable, string message, int needAck,
-			out AlarmInstance instance, out InputFbLeg<double> currProp)
-		{
-			instance = null;
-			currProp = null;
-
-			if (!controlProp.Quality.HasFlag(Quality.GOOD) ||
-				controlProp.Quality == Quality.None ||
-				!limit.Quality.HasFlag(Quality.GOOD) ||
-				!alarmEnable)
-				return false;
-
-			// && binds tighter than ||, so this reads as (hi and value >= limit) or (not hi and
-			// value <= limit); equality already counts, e.g. value 100 with MaxAlarm 100 raises
-			// the upper alarm.
-			if (hi && controlProp.Value >= limit.Value ||
-				!hi && controlProp.Value <= limit.Value)
-			{
-				currProp = controlProp;
+		/// One limit with its settings and its violation state. The state is kept between
+		/// executions, because inside the deadband the answer depends on whether the limit was
+		/// reached before.
+		/// </summary>
+		private sealed class LimitCheck
+		{
+			private readonly bool hi;
+			private readonly int priority;
+			private readonly InputFbLeg<double> limit;
+			private readonly InputFbLeg<double> deadband;
+			private readonly InputFbLeg<bool> enable;
+			private readonly InputFbLeg<string> message;
+			private readonly InputFbLeg<int> needAck;
+
+			public LimitCheck(bool hi, int priority, InputFbLeg<double> limit, InputFbLeg<double> deadband,
+				InputFbLeg<bool> enable, InputFbLeg<string> message, InputFbLeg<int> needAck)
+			{
+				this.hi = hi;
+				this.priority = priority;
+				this.limit = limit;
+				this.deadband = deadband;
+				this.enable = enable;
+				this.message = message;
+				this.needAck = needAck;
+			}
+
+			/// <summary>
+			/// True when the limit is reached, or was reached and is still held by its deadband.
+			/// </summary>
+			public bool IsViolated { get; private set; }
+
+			/// <summary>
+			/// Recalculates IsViolated. A disabled limit or a missing GOOD quality ends the
+			/// violation at once, and the limit must then be reached again to raise an alarm.
+			/// </summary>
+			public void Update(InputFbLeg<double> controlProp)
+			{
+				IsViolated = CanCheck(controlProp) &&
+					(IsReached(controlProp.Value) || IsViolated && IsHeld(controlProp.Value));
+			}
+
+			/// <summary>
+			/// Builds an active record for this limit from the current control value.
+			/// </summary>
+			public AlarmInstance CreateAlarm(InputFbLeg<double> controlProp)
+			{
 				// The value is formatted with the invariant culture, so 12.5 is stored as "12.5"
 				// whatever the server locale; NeedAck is a direct cast of the integer input.
-				instance = new AlarmInstance()
+				return new AlarmInstance()
 				{
 					Priority = priority,
 					AlarmTime = DateTime.UtcNow,
 					Value = controlProp.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-					NeedAck = (EAckType)needAck,
-					Message = message,
+					NeedAck = (EAckType)needAck.Value,
+					Message = message.Value,
 					IsActive = true,
 					IsEnabled = true
 				};
-				return true;
-			}
-
-			return false;
+			}
+
+			/// <summary>
+			/// The control value and the limit must both carry GOOD quality. The quality of the
+			/// deadband, enable, message and acknowledgement inputs is never looked at.
+			/// </summary>
+			private bool CanCheck(InputFbLeg<double> controlProp)
+			{
+				return controlProp.Quality.HasFlag(Quality.GOOD) &&
+					controlProp.Quality != Quality.None &&
+					limit.Quality.HasFlag(Quality.GOOD) &&
+					enable.Value;
+			}
+
+			/// <summary>
+			/// Equality already counts, e.g. value 100 with MaxAlarm 100 raises the upper alarm.
+			/// </summary>
+			private bool IsReached(double value)
+			{
+				return hi ? value >= limit.Value : value <= limit.Value;
+			}
+
+			/// <summary>
+			/// The comparison is strict, so with MaxAlarm 100 and a deadband of 2 the value 98.5
+			/// is held and 98 is released; a zero deadband never holds anything.
+			/// </summary>
+			private bool IsHeld(double value)
+			{
+				// Отрицательная зона и NaN считаются нулевой зоной
+				double band = deadband.Value > 0.0 ? deadband.Value : 0.0;
+				return hi ? value > limit.Value - band : value < limit.Value + band;
+			}
+		}
+
+		/// <summary>
+		/// Updates every limit and returns a record for the first violated one, or null when none
+		/// is violated. All limits are updated before choosing, so that a warning is tracked even
+		/// while an alarm takes precedence over it.
+		/// </summary>
+		private AlarmInstance FindNewAlarm()
+		{
+			foreach (LimitCheck check in limitChecks)
+				check.Update(ControlProp);
+
+			return limitChecks.FirstOrDefault(c => c.IsViolated)?.CreateAlarm(ControlProp);
 		}
 
 		/// <summary>
@@ -177,10 +268,10 @@
 		}
 
 		/// <summary>
-		/// The limit checks in the || chain short-circuit, so the first violated one wins in the
-		/// order upper alarm, lower alarm, upper warning, lower warning. For example, value 105
-		/// with MaxAlarm 100 and MaxWarning 90 both enabled yields priority 901, and the warning
-		/// checks never run. If none fires, newAlarm ends as null from the last call.
+		/// The first violated limit wins in the order upper alarm, lower alarm, upper warning,
+		/// lower warning. For example, value 105 with MaxAlarm 100 and MaxWarning 90 both enabled
+		/// yields priority 901. With a MaxAlarm deadband of 2 the value 99 still yields 901 after
+		/// that, and 97 yields 801. If no limit is violated, newAlarm is null.
 		/// </summary>
 		protected override void OnExecute()
 		{
@@ -200,12 +291,9 @@
 				ackRequest = true;
 			}
 
-			// Проверка нарушения хотя бы одной из уставок
-			bool hasNewAlarm =
-				GenerateAlarm(ControlProp, MaxAlarm, true, 901, MaxAlarmEnable.Value, MaxAlarmMessage.Value, MaxAlarmNeedAck.Value, out AlarmInstance newAlarm, out InputFbLeg<double> curProp)
-			 || GenerateAlarm(ControlProp, MinAlarm, false, 901, MinAlarmEnable.Value, MinAlarmMessage.Value, MinAlarmNeedAck.Value, out newAlarm, out curProp)
-			 || GenerateAlarm(ControlProp, MaxWarning, true, 801, MaxWarningEnable.Value, MaxWarningMessage.Value, MaxWarningNeedAck.Value, out newAlarm, out curProp)
-			 || GenerateAlarm(ControlProp, MinWarning, false, 801, MinWarningEnable.Value, MinWarningMessage.Value, MinWarningNeedAck.Value, out newAlarm, out curProp);
+			// Проверка нарушения хотя бы одной из уставок с учетом зон возврата
+			AlarmInstance newAlarm = FindNewAlarm();
+			bool hasNewAlarm = newAlarm != null;
 
 			// Если нужно выполнить квитирование (поступил запрос на перезапись данных по факту квитирования)
 			// Данная проверка выполняется в первую очередь независимо от наличия тревоги и ее состояния в подсистеме тревог
@@ -346,7 +434,8 @@
 		/// <summary>
 		/// A pending acknowledgement only replaces the output when a lower-priority violation is
 		/// present now; e.g. a 901 alarm acknowledged while the value sits only in the warning band
-		/// gives the 801 record. Otherwise nothing is written, but the flags are still updated.
+		/// gives the 801 record, provided the deadband no longer holds the 901 limit. Otherwise
+		/// nothing is written, but the flags are still updated.
 		/// AlarmState.Value's priority is read whenever hasNewAlarm is true.
 		/// </summary>
 		private void AckAlarm(bool hasNewAlarm, AlarmInstance newAlarm)
@@ -364,7 +453,8 @@
 		}
 
 		/// <summary>
-		/// Called when no limit is violated but the previous record is active. An acknowledged
+		/// Called when no limit is violated, or held by its deadband, but the previous record is
+		/// active. An acknowledged
 		/// record is replaced by the empty one, while an unacknowledged one is cloned with a fresh
 		/// time so it stays pending but inactive.
 		/// </summary>
@@ -392,6 +482,7 @@
 		}
 
 		/// <summary>
+		/// Every deadband defaults to 0.0, so a violation ends as soon as its limit is not reached.
 		/// Every enable defaults to false and every limit to 0.0, so no alarm is raised until an
 		/// enable input is set. AlarmState and Alarm start null, which leads OnExecute to the
 		/// empty-record branch while nothing is violated.
@@ -416,6 +507,21 @@
 			MinWarningEnable = new InputFbLeg<bool>(nameof(MinWarningEnable), this, ValueContainer.Create(false, true));
 			MinWarningMessage = new InputFbLeg<string>(nameof(MinWarningMessage), this, ValueContainer.Create(string.Empty, true));
 			MinWarningNeedAck = new InputFbLeg<int>(nameof(MinWarningNeedAck), this, ValueContainer.Create(0, true));
+			// The deadbands are created after the older inputs, so the order of those is unchanged.
+			MaxAlarmDeadband = new InputFbLeg<double>(nameof(MaxAlarmDeadband), this, ValueContainer.Create(0.0, true));
+			MinAlarmDeadband = new InputFbLeg<double>(nameof(MinAlarmDeadband), this, ValueContainer.Create(0.0, true));
+			MaxWarningDeadband = new InputFbLeg<double>(nameof(MaxWarningDeadband), this, ValueContainer.Create(0.0, true));
+			MinWarningDeadband = new InputFbLeg<double>(nameof(MinWarningDeadband), this, ValueContainer.Create(0.0, true));
+
+			// Порядок элементов определяет, какая из нарушенных уставок формирует тревогу
+			limitChecks = new[]
+			{
+				new LimitCheck(true, 901, MaxAlarm, MaxAlarmDeadband, MaxAlarmEnable, MaxAlarmMessage, MaxAlarmNeedAck),
+				new LimitCheck(false, 901, MinAlarm, MinAlarmDeadband, MinAlarmEnable, MinAlarmMessage, MinAlarmNeedAck),
+				new LimitCheck(true, 801, MaxWarning, MaxWarningDeadband, MaxWarningEnable, MaxWarningMessage, MaxWarningNeedAck),
+				new LimitCheck(false, 801, MinWarning, MinWarningDeadband, MinWarningEnable, MinWarningMessage, MinWarningNeedAck)
+			};
+
 			Alarm = new OutputFbLeg<AlarmInstance>(nameof(Alarm), this, ValueContainer.Create<AlarmInstance>(null, true));
 		}
 	}
